XmlHelper can read an object from an XmlReader that is already part way through a larger document, but it has no counterpart for writing. Serialize only returns a complete document as a string, with its own XML declaration and schema namespace declarations on the root. That text cannot be placed inside another document without being trimmed by hand first.

Let callers write an object as an element straight into an XML document they already have open, without a second declaration or unneeded namespace clutter. The string that Serialize returns today must stay exactly as it is.

The helper is lopsided. On the reading side there is a Deserialize that works through an XmlReader, so a caller can step through a document and hand over the reader. On the writing side the only way out is Serialize, which writes into a MemoryStream and decodes the bytes with Encoding.UTF8. The XmlSerializer treats that stream as a fresh document, so the result always opens with an XML declaration.

A concrete case shows the trouble. Take a class Item with one public string member Name set to "a", and a caller who wants it inside a Batch element. Today Serialize returns a declaration, then an Item root carrying the xsi and xsd namespace declarations, then the Name element. If the caller pushes that text through WriteRaw after opening Batch, the declaration lands in the middle of the document, which is not well-formed, and a reader rejects it. The caller has to cut the string first, and that depends on the exact shape of the serializer's output.

What I want is an overload of Serialize that takes an XmlWriter and the object. With the same Item and a non-indenting writer that has just opened Batch, the finished text becomes <Batch><Item><Name>a</Name></Item></Batch>. The serializer starts a document only when the writer has not written anything yet, so in the middle of a document no declaration appears. If the caller passes a brand new writer, that writer's own settings decide about the declaration, which is where such a choice belongs.

I considered a flag on the existing Serialize that would return a trimmed string instead. It would fix the declaration, but the caller would still be pasting raw text into a writer, bypassing its indentation and its namespace tracking. It would also build the whole string in memory only to copy it again. Writing through the caller's XmlWriter avoids both and mirrors the reader-based Deserialize, so the two directions read alike.

The namespace declarations need a decision of their own. By default the serializer puts xsi and xsd on every root it writes, so a batch of embedded items would probably repeat them on each one. Passing an XmlSerializerNamespaces that holds only the empty prefix with the empty namespace suppresses that. Nothing is lost: where a null nullable member or a derived type needs an attribute from the schema instance namespace, the writer declares a prefix at that spot. A type with its own XML namespace still gets it, possibly under a generated prefix, which is equivalent to any XML reader.

The new overload needs a serializer for the object's type, and the lookup for that currently exists twice: once with typeof(T) in Deserialize and once with obj.GetType() in Serialize. Each copy takes LockDict, checks the dictionary, adds when missing and reads the entry back. A third copy would be a poor way to grow, so I move the lookup into one private method, GetSerializer, which takes the type. The check and the add still happen under the same lock, so two threads still cannot add the same type twice. The lock is released before any serializing starts, as it is now.

In Deserialize the call to GetSerializer stays inside the existing try, so a type that XmlSerializer refuses still ends up in the same catch. In the string-returning Serialize there is no try around the lookup, and the exception travels to the caller as before. That method also keeps its stream and its UTF-8 decoding, so its text does not change. I do not route it through the new overload, because the empty namespace set would drop the declarations from a result that callers may store or compare.

There are a few edges in the overload itself. A null object writes nothing, since there is no runtime type to choose a serializer by; this sits next to the string form, which has a null return of its own. The serializer flushes the writer but does not close it, so the caller can go on adding elements and stays responsible for ending the document. If a property getter throws halfway, the exception reaches the caller with a partly written element already in the writer. I do not hide that, because the document is no longer usable at that point.

The serializer is chosen by runtime type, as in the string form, so a derived instance is written under its own element name. Someone reading it back has to ask Deserialize for that derived type, not the base, unless the types carry attributes that say otherwise. That matches existing behaviour, so I leave it alone.

Tests should pin the Batch example as exact text, then write two items in a row to show that the writer stays open. A round trip should position an XmlReader on the embedded Item, pass it to Deserialize and get "a" back in Name. One case with a null nullable member should confirm that the output still parses, and one with a null object should leave Batch empty. A last check should compare the string form's output for Item with what it gives today, declaration and namespaces included.

@@ -1,6 +1,8 @@
 /*
  * Converts objects to and from XML with XmlSerializer. Serializers are kept in a static per-type
- * cache guarded by a lock, shared by Serialize and the reader-based Deserialize. The string-based
+ * cache guarded by a lock, shared by both Serialize forms and the reader-based Deserialize. One
+ * Serialize returns a whole document as a string, the other writes an element into an XmlWriter
+ * that the caller already has open. The string-based
  * Deserialize builds a new serializer on every call. DeserializeDeviceLicenceFile reads a licence
  * document by hand, copies only known child elements, and returns null on most parse failures.
  */
@@ -23,6 +25,22 @@
         /// </summary>
         private static readonly Dictionary<Type, XmlSerializer> Dict = new Dictionary<Type, XmlSerializer>();
 
+        private static XmlSerializer GetSerializer(Type type)
+        {
+            // The lock makes the check-then-add atomic, so two threads cannot both add the
+            // same type and hit a duplicate-key exception.
+            lock (LockDict)
+            {
+                XmlSerializer serializer;
+                if (!Dict.TryGetValue(type, out serializer))
+                {
+                    serializer = new XmlSerializer(type);
+                    Dict.Add(type, serializer);
+                }
+                return serializer;
+            }
+        }
+
         public static T Deserialize<T>(XmlReader reader)
         {
             if (reader == null)
@@ -33,16 +51,7 @@
             XmlSerializer serializer;
             try
             {
-                // The lock makes the check-then-add atomic, so two threads cannot both add the
-                // same type and hit a duplicate-key exception.
-                lock (LockDict)
-                {
-                    if (!Dict.ContainsKey(typeof(T)))
-                    {
-                        Dict.Add(typeof(T), new XmlSerializer(typeof(T)));
-                    }
-                    serializer = Dict[typeof(T)];
-                }
+                serializer = GetSerializer(typeof(T));
             }
             catch (Exception exception)
             {
@@ -145,17 +154,9 @@
                 return null;
             }
 
-            XmlSerializer serializer;
-            lock (LockDict)
-            {
-                // The cache key is the object's runtime type, so a derived instance passed as its
-                // base type is written with its own members.
-                if (!Dict.ContainsKey(obj.GetType()))
-                {
-                    Dict.Add(obj.GetType(), new XmlSerializer(obj.GetType()));
-                }
-                serializer = Dict[obj.GetType()];
-            }
+            // The cache key is the object's runtime type, so a derived instance passed as its
+            // base type is written with its own members.
+            XmlSerializer serializer = GetSerializer(obj.GetType());
             using (var stream = new MemoryStream())
             {
                 serializer.Serialize(stream, obj);
@@ -163,5 +164,23 @@
                 return Encoding.UTF8.GetString(contents, 0, contents.Length);
             }
         }
+
+        /// <summary>
+        /// Writes the object as an element at the writer's current position. The writer is flushed
+        /// but stays open; a null object writes nothing.
+        /// </summary>
+        public static void Serialize(XmlWriter writer, object obj)
+        {
+            if (obj == null)
+            {
+                return;
+            }
+
+            // The empty mapping keeps the serializer from declaring xsi and xsd on every element
+            // it writes; where xsi is really needed, the writer declares it on the spot.
+            var namespaces = new XmlSerializerNamespaces();
+            namespaces.Add(string.Empty, string.Empty);
+            GetSerializer(obj.GetType()).Serialize(writer, obj, namespaces);
+        }
     }
 }
